Looking up the AdministreringLegemiddel for a package gives null as soon as two of its brands carry a value, even when both carry the very same one. Nothing is ambiguous then, yet the caller is told there is no answer. A package whose brands agree should get the value they share. Null should remain the result when brands really disagree or when none has a value, and the documented behaviour should say so.

GetAdministreringLegemiddelForLegemiddelpakning walks the brands that a package maps to and remembers the last non-null AdministreringLegemiddel. The check inside the loop asks only whether a value is already remembered and whether the current brand has one too. If both are true it returns null. It never compares the two values, so it treats "two brands have a value" as if it meant "two brands have different values".

The comment in that branch gives the motive: we do not know which one to choose. That holds for [A, B], but for [A, A] there is only one candidate and choosing it is safe. Under the present lines [A, A] remembers A on the first brand, sees a second non-null value and returns null. Under the new lines the second A equals the remembered one, the loop carries on and the result is A. For [A, B] both the present and the new lines return null on the second brand.

I keep the loop and change only its condition. Collecting the distinct non-null values and returning the single one would also work, but it would drop the early return on the first conflict and lean on hash codes as well as equality. Reading the brand's value into a local and skipping nulls first makes the remaining condition easy to read: a value is already found, and this one is not the same. The skip does what the null-coalescing assignment does today, so [null, A] and [A, null] still give A, and an empty sequence or only nulls still gives null.

What "same" means needs a decision. I use the static Equals, which accepts the same instance and otherwise respects any equality the type defines. Brands loaded together probably share one instance per AdministreringLegemiddel, so this should cover the normal case. If two separate copies of one value turn up and the type has no equality of its own, they still count as different and the answer is null, as it is now. I prefer that cautious outcome to guessing at a key property to compare. A small private helper holds the comparison, so its reason can be written down in one place.

Callers notice one difference: a package whose brands agree now yields a value where it used to yield null. Any package that gets a non-null answer today has exactly one brand with a value, so its answer does not move. An existing test that asserts a non-null result for a package therefore still passes. Code that reads null as "brands disagree" keeps that meaning, and reads it more accurately. The summary says the value is returned only when at most one brand has it, which stops being true, so it has to be reworded along with the examples.

Tests should pin down [A, A] giving A, [A, null, A] giving A and [A, B] giving null. [A, A, B] is worth adding too, because it shows that agreement between early brands does not hide a later conflict. The cases with a single value, and with none at all, belong beside them as guards.

@@ -20,8 +20,9 @@
         }
 
         /// <summary>
-        /// A package may map to several brands; the value is returned only when at most one of them
-        /// has it, otherwise null. Example: brands with values [null, A] give A; [A, B] give null.
+        /// A package may map to several brands; the value is returned when all brands that have one
+        /// agree on it. If they disagree, or no brand has a value, the result is null.
+        /// Example: brands with values [null, A] give A; [A, A] give A; [A, B] give null.
         /// </summary>
         public AdministreringLegemiddel GetAdministreringLegemiddelForLegemiddelpakning(Legemiddelpakning legemiddelpakning)
         {
@@ -29,15 +30,20 @@
             AdministreringLegemiddel administreringLegemiddel = null;
             foreach (var legemiddelMerkevare in legemiddelMapper.MapLegemiddelpakningToLegemiddelMerkevare(legemiddelpakning, false))
             {
-                // A later brand with a null value keeps the earlier non-null one,
-                // e.g. [A, null] gives A.
-                if (administreringLegemiddel != null && legemiddelMerkevare.LegemiddelMerkevare.AdministreringLegemiddel != null)
+                var brandAdministreringLegemiddel = legemiddelMerkevare.LegemiddelMerkevare.AdministreringLegemiddel;
+                if (brandAdministreringLegemiddel == null)
                 {
-                    // If we have 2 different legemiddelMerkevare and they both have administreringLegemiddel, we return null as we don't
+                    // A later brand with a null value keeps the earlier non-null one,
+                    // e.g. [A, null] gives A.
+                    continue;
+                }
+                if (administreringLegemiddel != null && !IsSameAdministreringLegemiddel(administreringLegemiddel, brandAdministreringLegemiddel))
+                {
+                    // If we have 2 legemiddelMerkevare with different administreringLegemiddel, we return null as we don't
                     // know which one to choose...
                     return null;
                 }
-                administreringLegemiddel = legemiddelMerkevare.LegemiddelMerkevare.AdministreringLegemiddel ?? administreringLegemiddel;
+                administreringLegemiddel = brandAdministreringLegemiddel;
             }
             return administreringLegemiddel;
         }
@@ -46,5 +52,14 @@
         {
             return legemiddelVirkestoff.AdministreringLegemiddel;
         }
+
+        /// <summary>
+        /// Brands agree when they refer to the same instance, or to instances the type itself considers equal.
+        /// Anything else counts as a disagreement.
+        /// </summary>
+        private static bool IsSameAdministreringLegemiddel(AdministreringLegemiddel first, AdministreringLegemiddel second)
+        {
+            return Equals(first, second);
+        }
     }
 }
